When a saved farm holds an entity the game cannot show, because its game data or prefab is missing, that entity is skipped on load and the next save forgets it for good. The same happens to the saved state of a component its entity no longer has. Content that is only temporarily absent should not cost players their farm.

Please carry such entities and states through loading and saving unchanged, so they return once the content does. A prefab that is named but yields nothing when loaded should count as missing too, with the usual warning, also on a new farm.

The save is rebuilt from what stands on the board. When the farm loads, each saved entry goes through Place, and if that gives back null the loop simply continues. Nothing remembers the entry. Once the board counts as loaded, GetBlobDataToSave goes over the live entities and writes one entry for each that has game data and is not a hero, so whatever was skipped at load is absent from the next save.

The skip itself is reasonable: an entity without a prefab cannot be drawn, and Place already warns about it. The trouble is that a display problem becomes a permanent loss. If a piece of content is missing for one session, because a seasonal item is withdrawn or a data entry is misnamed, the player's object is gone even after the content comes back.

The same loss exists one level down. For an entity that is placed, the loop asks each IUserBlobCallbacksSimple component for a state under its type name. A saved state whose name matches no component is never looked at, and the save writes only the states of components that exist. A prefab that loses a component for a while therefore loses that component's data too.

Take a saved entry with id "old_fence", x 2, y -3, z 0 and an empty state, where the game data has no such id. Today Place logs "no prefab for old_fence" and returns null, the loop moves on, and the next save has no old_fence in it. With the new lines the warning is the same, but the entry goes into _unplaced, and GetBlobDataToSave appends it after the live entities with the same id, position and state. On a later load with the data restored it is an ordinary entry and gets placed at 2, -3.

Now take a placed entity whose saved state holds "Queue" with a count of 3 and "Decay" with a level of 2, while the prefab carries only a Queue component. Today Queue is restored and the Decay entry vanishes at the next save. Under the new lines Queue is restored exactly as before, Decay is put aside for that entity, and the saved state contains Queue's current data plus Decay with its level of 2.

I considered placing an empty stand-in object for an unknown entity, so that the normal saving path would pick it up. That does not fit: the save skips any entity whose SVDataScript has no Data, and a stand-in has no data to give. It would also put an object on the board that touch handling and group lookups might meet. Keeping the raw dictionary leaves the board holding only things that can be shown.

Another possibility is to start the new save from the old one and overwrite the entries that are still live. That needs a way to match a saved entry to its entity, and the entries carry only an id, a position and a state. Two fences of the same kind cannot be told apart once one has moved. Remembering precisely the entries that failed avoids any matching, and an entity that the player really gets rid of is not brought back by mistake.

For the states, the key is the entity itself, so the kept data lives and dies with it. If the entity is destroyed, the saving loop no longer reaches it and its kept states are not written. The dictionary does retain a small leftover for that entity until the manager goes away. I accept this, since it holds only saved leftovers and is filled only during loading.

A name clash needs care. A component may be added to an entity after loading, under a name that was set aside. At save time the live component must win, because its state is the current one, and writing the same key twice would be wrong in any case. SaveStates therefore collects the names it has written and skips a kept state with one of those names. In RestoreStates the test is likewise whether a component of that name exists, not whether its restore had usable data.

Kept states are limited to values that are dictionaries, which is the only shape a component is ever handed on restore. A value of another type under an unknown name is still dropped, since no component could have received it. Kept entries need no such filter, because the loading loop already works with each entry as a dictionary.

Place has one more gap that matters here. It checks that a prefab name exists but passes the result of SVAssetManager.Load straight to CreateEntity. If the asset is missing, that load probably returns null, and creating an entity from null would then fail and stop the whole farm from loading. For the player this is the same situation as a missing name, so I check the loaded prefab instead and use the same warning and null result. If the loader throws rather than returning null, that still propagates; how it behaves has to be checked.

Place presumably also serves the new farm's setting, and there a prefab that loads as null now leads to a warning and a skipped entity. Those entries are not set aside, because they come from configuration and not from a player's save. Only the loading of saved entries feeds _unplaced. Callers that use CreateEntity directly, such as the hero manager and the visitor spawner, do not go through Place and so see no difference.

The saved shape does not change. A kept entity is an element of the same "entities" list with the keys it came with, and a kept state is one more name under "state", so older saves load as they did. The only visible effect on order is that unplaced entries come after the live ones. Each save wraps the kept dictionaries afresh, so repeated saves give the same content, provided that BlobSaveDictionary accepts nested saved values, which it probably does since the board can be saved back as it was before it is placed.

A test should restore a board with one known and one unknown id, load it, and check that only the known one is on the board while the saved data contains both, the unknown one with its position and state intact. A second should give a known entity a state for a component it lacks and expect that state in the save beside the live ones. A third should attach a component of that name after loading and expect its own data to be written once. It is also worth destroying an entity with a kept state and checking that neither comes back.

@@ -9,7 +9,9 @@
 /// are loaded: a new farm's are the setting StartingFarm ("id x y" entries on the ground,
 /// comma-separated), a player's farm is the one in the save. The save keeps each entity that shows
 /// game data (but the heroes, which the hero manager spawns) with its position and the state of its
-/// components that keep one (IUserBlobCallbacksSimple).
+/// components that keep one (IUserBlobCallbacksSimple). What the save holds but the game cannot show
+/// (an entity without game data or prefab, the state of a component that its entity lacks) is kept
+/// aside and goes back into the save as it was.
 /// </summary>
 public class SVEntitiesManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -21,6 +23,13 @@
 	private Dictionary<string, object> _saved = new Dictionary<string, object>();
 	private bool _loaded;
 
+	/// <summary>The saved entities that could not be placed, as the save held them.</summary>
+	private readonly List<Dictionary<string, object>> _unplaced = new List<Dictionary<string, object>>();
+
+	/// <summary>For each entity, the saved states of components that it lacks, by component name.</summary>
+	private readonly Dictionary<GameObject, Dictionary<string, Dictionary<string, object>>> _untakenStates =
+		new Dictionary<GameObject, Dictionary<string, Dictionary<string, object>>>();
+
 	public static SVEntitiesManager Instance { get; private set; }
 
 	public void Awake()
@@ -51,17 +60,14 @@
 				Vector3 position = new Vector3(entry.GetOrDefault("x", 0f), entry.GetOrDefault("y", 0f), entry.GetOrDefault("z", 0f));
 				GameObject entity = Place(entry.GetOrDefault("id", string.Empty), position);
 				Dictionary<string, object> states = entry.GetOrDefault<Dictionary<string, object>>("state", null);
-				if (entity == null || states == null)
+				if (entity == null)
 				{
+					_unplaced.Add(entry);
 					continue;
 				}
-				foreach (IUserBlobCallbacksSimple component in entity.GetComponents<IUserBlobCallbacksSimple>())
+				if (states != null)
 				{
-					Dictionary<string, object> state = states.GetOrDefault<Dictionary<string, object>>(component.GetType().Name, null);
-					if (state != null)
-					{
-						component.RestoreFromBlobData(state);
-					}
+					RestoreStates(entity, states);
 				}
 			}
 		}
@@ -79,17 +85,53 @@
 		SVEntityChunkManager.RaiseLoadAddedEntitiesComplete();
 	}
 
-	/// <summary>A new entity showing the game data entry of that id, made from its prefab; null when it has none.</summary>
+	/// <summary>
+	/// Hands the entity's components their saved states, and keeps aside the states of components
+	/// that the entity lacks.
+	/// </summary>
+	private void RestoreStates(GameObject entity, Dictionary<string, object> states)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (IUserBlobCallbacksSimple component in entity.GetComponents<IUserBlobCallbacksSimple>())
+		{
+			string componentName = component.GetType().Name;
+			names.Add(componentName);
+			Dictionary<string, object> state = states.GetOrDefault<Dictionary<string, object>>(componentName, null);
+			if (state != null)
+			{
+				component.RestoreFromBlobData(state);
+			}
+		}
+		var untaken = new Dictionary<string, Dictionary<string, object>>();
+		foreach (KeyValuePair<string, object> saved in states)
+		{
+			Dictionary<string, object> state = saved.Value as Dictionary<string, object>;
+			if (state != null && !names.Contains(saved.Key))
+			{
+				untaken.Add(saved.Key, state);
+			}
+		}
+		if (untaken.Count > 0)
+		{
+			_untakenStates[entity] = untaken;
+		}
+	}
+
+	/// <summary>
+	/// A new entity showing the game data entry of that id, made from its prefab; null when it has
+	/// none or the prefab is missing.
+	/// </summary>
 	private static GameObject Place(string id, Vector3 position)
 	{
 		ProtoData data = SVProtoDatabase.GetDataByTypeAndId<ProtoData>(id);
 		IProtoPrefab visual = data as IProtoPrefab;
-		if (visual == null || string.IsNullOrEmpty(visual.prefab))
+		GameObject prefab = visual == null || string.IsNullOrEmpty(visual.prefab) ? null : SVAssetManager.Load<GameObject>(visual.prefab);
+		if (prefab == null)
 		{
 			Debug.LogWarning("SVEntitiesManager: no prefab for " + id);
 			return null;
 		}
-		return CreateEntity(SVAssetManager.Load<GameObject>(visual.prefab), position, 1f, data);
+		return CreateEntity(prefab, position, 1f, data);
 	}
 
 	/// <summary>
@@ -137,7 +179,10 @@
 		return group;
 	}
 
-	/// <summary>The board's entities, or, until they are placed, the board as the save held it.</summary>
+	/// <summary>
+	/// The board's entities and then the saved ones that could not be placed, or, until they are
+	/// placed, the board as the save held it.
+	/// </summary>
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		if (!_loaded)
@@ -153,11 +198,7 @@
 			{
 				continue;
 			}
-			var states = new BlobSaveDictionary();
-			foreach (IUserBlobCallbacksSimple component in entity.GetComponents<IUserBlobCallbacksSimple>())
-			{
-				states.Add(component.GetType().Name, component.GetBlobDataToSave());
-			}
+			BlobSaveDictionary states = SaveStates(entity);
 			var entry = new BlobSaveDictionary();
 			entry.Add("id", script.Data.id);
 			entry.Add("x", entity.transform.position.x);
@@ -166,11 +207,41 @@
 			entry.Add("state", states);
 			entities.Add(entry);
 		}
+		foreach (Dictionary<string, object> unplaced in _unplaced)
+		{
+			entities.Add(new BlobSaveDictionary(unplaced.GetEnumerator()));
+		}
 		var data = new BlobSaveDictionary();
 		data.Add("entities", entities);
 		return data;
 	}
 
+	/// <summary>The states of the entity's components, and those kept aside for components that it lacks.</summary>
+	private BlobSaveDictionary SaveStates(GameObject entity)
+	{
+		var states = new BlobSaveDictionary();
+		HashSet<string> names = new HashSet<string>();
+		foreach (IUserBlobCallbacksSimple component in entity.GetComponents<IUserBlobCallbacksSimple>())
+		{
+			string componentName = component.GetType().Name;
+			names.Add(componentName);
+			states.Add(componentName, component.GetBlobDataToSave());
+		}
+		Dictionary<string, Dictionary<string, object>> untaken;
+		if (_untakenStates.TryGetValue(entity, out untaken))
+		{
+			foreach (KeyValuePair<string, Dictionary<string, object>> kept in untaken)
+			{
+				// A component added since loading saves its own state
+				if (!names.Contains(kept.Key))
+				{
+					states.Add(kept.Key, new BlobSaveDictionary(kept.Value.GetEnumerator()));
+				}
+			}
+		}
+		return states;
+	}
+
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_saved = membersAndValues;
